Two paths put a dragon into the bag: the initial load of the dragon list and a first-time gain through AddDragon. Each one repeats by hand the same steps: build the actor, subscribe to its change notifications, and record it in both lookup maps. If a later change touches one path and not the other, the bag's two maps or its listeners could drift apart. The change handler also tests the same InBag condition twice. Registering a dragon should live in one place, and the handler should read as one check. Behaviour, event order and exceptions stay the same.

Today InitDragonDatas loops over the incoming DragonData list. For each entry it calls NewActor, hooks OnActorChange onto the actor's OnActorChangeNotify, adds the actor to m_DragonDatas under the entry's dragonId, and adds the actor's Guid-to-Id pair to m_GuidToDragonIdDics. The else branch of AddDragon builds a DragonData at DEFAULTLEVEL with GetNewGridIndex and then runs the same four steps line for line. Only the key expression differs: dataList[i].dragonId in one path and the dragonId parameter in the other. Since the new DragonData is built from that same parameter, the two keys are presumably equal. The explanatory comments about the keying and the second map sit only in the init loop, so a reader of AddDragon does not see them.

This duplication matters because both dictionaries have to stay in step. GetDragonActorByGuid goes from Guid to Id and then indexes m_DragonDatas directly, so a Guid recorded without the matching bag entry would throw rather than return null. Keeping registration in a single private method means the subscription and both inserts always happen together. The comments then sit next to the code they describe.

I'll pull the four steps into one private helper that takes a DragonData and keys the bag by data.dragonId. InitDragonDatas shrinks to a loop that calls it. AddDragon's else branch becomes a call with a freshly built DragonData, followed by the existing Tools.Notify(DragonsBagListUpdate). The helper keeps using Dictionary.Add, so the ArgumentException on a repeated dragonId or Guid described above InitDragonDatas still holds. Running the init twice, or after AddDragon with the same ids, fails exactly as before. The helper returns nothing, because neither caller needs the actor afterwards. AddDragon's final line reads the actor back through m_DragonDatas[dragonId] anyway. I could have kept the dragonId parameter as the key in AddDragon by passing it separately. That would reopen the chance of a key that disagrees with the data, and keying off the DragonData is what the init path already did.

OnActorChange is the handler every registered actor is wired to, so it belongs in the same cleanup. It tests paramsType == GlobalEnum.ParamsType.InBag once to log the dragon's InBag state and again to raise DragonsBagListUpdate. I'll turn this into one early return for any other params type, then the log, then the notification. The order stays as it is: the log for a DragonActor comes first, and the bag-list notification is raised for every InBag change whether or not the actor is a DragonActor, the same as the second block did before. The summary above the method stays accurate.

Take a load of two entries with dragonIds 11001 and 11002. Both today and afterwards this yields two actors, each subscribed once, two bag entries keyed 11001 and 11002, and two Guid entries pointing at those ids. Now take AddDragon(11003) on that bag when the grid indices in use are 0 and 1. Today the else branch builds DragonData(11003, 1, 2), registers it, and notifies DragonsBagListUpdate. The new version builds the same DragonData, registers it through the helper with identical effects, and notifies the same way. AddDragon(11001) still takes the level-up branch, which this work does not touch.

Nothing outside the class changes. Its public surface keeps the same names and signatures. GetSortingDragonDatas, which the main panel relies on, and OnDragonItemToEntity, which the dragon item calls, are unaffected. NewActor can still return null for a null DragonData. Neither caller passes null, so the helper needs no new guard, and adding one would change what a bad input does.

A test should pin down three things. After the init and after a first-time AddDragon, every actor is reachable through both GetDragonDataById and GetDragonActorByGuid. A second init with the same data still raises ArgumentException. Flipping an actor's bag state raises DragonsBagListUpdate exactly once, and a level change raises nothing from the handler.

@@ -58,17 +58,21 @@
         // AddDragon with the same ids, raises ArgumentException.
         for (int i = 0; i < dataList.Count; ++i)//枚举
         {
-            // The bag is keyed by dragonId, so it holds one entry per dragon kind; AddDragon turns
-            // later gains into level-ups.
-            int index = dataList[i].dragonId;//每一个龙的数据
-            DragonActor actor = NewActor(dataList[i]);
-            actor.OnActorChangeNotify += OnActorChange;//委托注册
-            m_DragonDatas.Add(index,actor);
-            // The second map links the generated Guid to the table Id, which lets
-            // GetDragonActorByGuid reach the same actor.
-            m_GuidToDragonIdDics.Add(actor.Guid, actor.Id);
-
-        }
+            RegisterActor(dataList[i]);//每一个龙的数据
+        }
+    }
+
+    //创建龙战士演员并登记到背包（初始化与新获得共用）
+    private void RegisterActor(DragonData data)
+    {
+        // The bag is keyed by dragonId, so it holds one entry per dragon kind; AddDragon turns
+        // later gains into level-ups.
+        DragonActor actor = NewActor(data);
+        actor.OnActorChangeNotify += OnActorChange;//委托注册
+        m_DragonDatas.Add(data.dragonId, actor);
+        // The second map links the generated Guid to the table Id, which lets
+        // GetDragonActorByGuid reach the same actor.
+        m_GuidToDragonIdDics.Add(actor.Guid, actor.Id);
     }
 
     /// <summary>
@@ -77,18 +81,16 @@
     /// </summary>
     private void OnActorChange(Actor actor, GlobalEnum.ParamsType paramsType)
     {
-        if (paramsType == GlobalEnum.ParamsType.InBag)
-        {
-            if (actor is DragonActor)
-            {
-                Debug.Log("龙的背包状态：" + ((DragonActor)actor).InBag + " id:" + actor.Id);
-            }
+        if (paramsType != GlobalEnum.ParamsType.InBag)
+        {
+            return;
+        }
+        if (actor is DragonActor)
+        {
+            Debug.Log("龙的背包状态：" + ((DragonActor)actor).InBag + " id:" + actor.Id);
         }
         //当前数据发生变化状态且背包格子刷新
-        if (paramsType == GlobalEnum.ParamsType.InBag)
-        {
-            Tools.Notify(DragonsBagListUpdate);
-        }
+        Tools.Notify(DragonsBagListUpdate);
     }
 
     //创建新的角色演员
@@ -145,11 +147,7 @@
         }
         else
         {
-            DragonData dragonData = new DragonData(dragonId, DEFAULTLEVEL, GetNewGridIndex());
-            DragonActor actor = NewActor(dragonData);
-            actor.OnActorChangeNotify += OnActorChange;//委托注册
-            m_DragonDatas.Add(dragonId, actor);
-            m_GuidToDragonIdDics.Add(actor.Guid, actor.Id);
+            RegisterActor(new DragonData(dragonId, DEFAULTLEVEL, GetNewGridIndex()));
             Tools.Notify(DragonsBagListUpdate);
         }
         // Both branches leave the dragon in m_DragonDatas, so its CombatValue is added to the
